The fishing collection rules are written out separately for each player. What counts as a real fish rather than garbage, when a catch is new and gets recorded, and how a collection sprite is drawn as caught or uncaught are each repeated several times in the player one controller. Changing one copy and missing another would make the two players behave differently. Each rule should be stated once and apply to both players. Nothing visible may change: the same popup texts, flashing, saved catches and screen order, in single-player and two-player sessions alike.

The collection screen has three small rules behind it, and the controller spells each of them out by hand wherever it needs it. The first is whether a hooked fish is a real one, the second is whether that fish is a new catch to be recorded, and the third is how one entry of displayFish is drawn. None of the copies is wrong today. The trouble is that they have to be kept the same by eye.

The first rule is the most scattered. The single-player press in Message tests that hookedFish is not null and that its garbageType is Fish.eGarbage.None. The two-player press tests the same pair for hookedFish and again for Player2.hookedFish. Entering DisplayCase repeats the pair twice more as part of a longer condition, and CaughtText has the garbage half on its own. That makes six places that must agree on what belongs in the collection.

The second rule sits in two nearly identical blocks on entering DisplayCase. Each sets the popup to "New Catch!", stores the type in a newFish field, clears bFlashOn, restarts newFishFlashStart, and calls Stats.CatchFish and Stats.SaveFish. Only the player differs. If someone adds a step for player one and overlooks the second block, player two's catches quietly stop matching.

The third rule appears three times. The flash step draws the new fish of player one and then that of player two, and the loop over the 21 types draws every sprite. All three choose animation 0 or 1 and then set the frame to the type index. The only real variation is which index is drawn and which boolean selects the animation, so this is one operation with two arguments.

I want one private method per rule. IsRealFish answers the first question, RecordNewCatch performs the second and returns the type index or -1, and ShowCollectionFish draws one sprite. They stay private because nothing outside this class needs them, and no existing public member changes its name or signature. I place them together just before Cast, so someone changing the collection finds all three rules side by side.

An obvious alternative is to pass a whole player controller into a shared method and let it write newFish itself. I prefer to pass just the Fish and return an int. The rule only needs the fish, the caller decides where the answer is stored, and the method does not have to rely on how the two controller classes are related. It also keeps the two-player condition with the caller, where it is easy to see.

Another option is to loop over a list of active players. With at most two of them, held as this and Player2, the list would be more machinery than the repetition it removes. It would also hide the fact that player two is only consulted when TwoPlayer is true. Two plain calls read better.

Order matters when entering DisplayCase. The default "Fishing Collection" text has to be set before any recording, otherwise it would overwrite "New Catch!". Player one also has to be checked before player two, because the second check reads Stats.FishCaught after the first may have called Stats.CatchFish. If both players land the same unseen type, today's code lets player one claim it, presumably because CatchFish marks it as caught. I keep that sequence exactly and leave a comment saying why player one goes first.

The two -1 resets can go as separate statements, because every path through the new lines assigns both fields. Player one's field takes whatever RecordNewCatch returns, and that is -1 for no fish, for garbage and for a type already caught. Player two's field takes the same kind of answer when TwoPlayer is true and a literal -1 when it is not. A stale index from an earlier visit to the screen therefore cannot survive in either mode.

Take a single-player catch whose fishType has index 5 and has not been caught before. At present newFish becomes -1, the popup reads "Fishing Collection", and then the block changes it to "New Catch!", sets newFish to 5 and records type 5. With the new lines the popup goes through the same two texts, RecordNewCatch(hookedFish) records type 5 and returns 5, and Player2.newFish is -1. On the first flash step bFlashOn is false, so both versions play animation 1 on sprite 5 and set frame 5. If type 5 is already caught, both versions leave newFish at -1 and the popup at "Fishing Collection".

Now take two players where player one has hooked a boot and player two an unseen type with index 7. The press in Message fails the test for the first fish and passes it for the second, so DisplayCase opens in both versions. On entry, newFish is -1 because the boot is garbage, and Player2.newFish is 7 with the popup at "New Catch!". The flash step skips player one and draws only sprite 7. If both hooked fish were garbage, neither test would pass and this branch would not open the collection.

Null handling needs some care. Unity objects compare equal to null once they are destroyed, and IsRealFish keeps that behaviour because its parameter is typed as Fish and uses the same comparison. A fish that has been removed after getting away still counts as nothing hooked. In CaughtText the one difference is for a null fish, which would currently fail at the condition itself and would now go to the garbage branch. That branch probably fails on its own first read of the fish, which still has to be checked, but callers are expected to pass a hooked fish in any case.

The flash step keeps its own tests for -1 around each call. I considered moving that test into ShowCollectionFish, but the loop over all types never passes -1, and a drawing method that silently ignores some indexes would be less clear. The combined condition straight after the two calls also still needs to know whether either player has a new fish, so it stays untouched. The boolean argument is bFlashOn in one use and Stats.FishCaught[i] in the other, and in both true means animation 0.

Tests should pin down that nothing observable moves. The game's tests already expect "New Catch!" in popupText and "You caught some scrap." in eventText, and both texts stay as they are. Beyond those, I would want a two-player case where only player two has a new type, one where both bring up the same unseen type and only player one's newFish is set, and one where a known type leaves the popup at "Fishing Collection". A check that each of the 21 sprites shows its own frame, with animation 0 or 1 according to Stats.FishCaught, would cover the drawing.

@@ -388,7 +388,7 @@
 				{
 					// Only a real fish (no garbage) opens the collection; garbage or nothing goes
 					// straight to passing time.
-					if ((hookedFish != null && hookedFish.garbageType == Fish.eGarbage.None))
+					if (IsRealFish(hookedFish))
 					{
 						ChangeState(eState.DisplayCase);
 					}
@@ -420,8 +420,7 @@
 				
 					inputBlockStart = GameManager.GameTime;
 				}
-				else if ((hookedFish != null && hookedFish.garbageType == Fish.eGarbage.None) ||
-				         (Player2.hookedFish != null && Player2.hookedFish.garbageType == Fish.eGarbage.None))
+				else if (IsRealFish(hookedFish) || IsRealFish(Player2.hookedFish))
 				{
 					ChangeState(eState.DisplayCase);
 				}
@@ -439,29 +438,9 @@
 				newFishFlashStart = GameManager.GameTime;
 
 				if (newFish != -1)
-				{
-					if (bFlashOn)
-					{
-						displayFish[newFish].PlayAnim(0);
-					}
-					else
-					{
-						displayFish[newFish].PlayAnim(1);
-					}
-					displayFish[newFish].SetCurFrame(newFish);
-				}
+					ShowCollectionFish(newFish, bFlashOn);
 				if (TwoPlayer && Player2.newFish != -1)
-				{
-					if (bFlashOn)
-					{
-						displayFish[Player2.newFish].PlayAnim(0);
-					}
-					else
-					{
-						displayFish[Player2.newFish].PlayAnim(1);
-					}
-					displayFish[Player2.newFish].SetCurFrame(Player2.newFish);
-				}
+					ShowCollectionFish(Player2.newFish, bFlashOn);
 				
 				if (newFish != -1 || (TwoPlayer && Player2.newFish != -1))
 				{
@@ -602,7 +581,7 @@
 	/// </summary>
 	public void CaughtText(string name, Fish fish)
 	{
-		if (fish.garbageType == Fish.eGarbage.None)
+		if (IsRealFish(fish))
 		{
 			string pearl = ".";
 			if (fish.fishType == eFishType.Oyster)
@@ -844,45 +823,17 @@
 			fishPopup.SetActive(true);
             AudioManager.Instance.PlaySoundEffect(openSound);
 
-            // -1 marks no new fish to flash, for both players.
-            newFish = -1;
-			Player2.newFish = -1;
 			popupText.Text = "Fishing Collection";
 			
-			// A real fish type never caught before is recorded and saved, and its sprite flashes;
-			// the same check runs for Player2.
-			if (hookedFish != null && hookedFish.garbageType == Fish.eGarbage.None && !Stats.FishCaught[(int)hookedFish.fishType])
-			{
-				popupText.Text = "New Catch!";
-				newFish = (int)hookedFish.fishType;
-				bFlashOn = false;
-				newFishFlashStart = GameManager.GameTime;
-				Stats.CatchFish((int)hookedFish.fishType);
-				Stats.SaveFish(true);
-			}
-			if (TwoPlayer && Player2.hookedFish != null && Player2.hookedFish.garbageType == Fish.eGarbage.None && !Stats.FishCaught[(int)Player2.hookedFish.fishType])
-			{
-				popupText.Text = "New Catch!";
-				Player2.newFish = (int)Player2.hookedFish.fishType;
-				bFlashOn = false;
-				newFishFlashStart = GameManager.GameTime;
-				Stats.CatchFish((int)Player2.hookedFish.fishType);
-				Stats.SaveFish(true);
-			}
-			
-			// 21 fish types, matching Random.Range(0, 21) in SpawnFish. Caught types play
-			// animation 0 and uncaught ones animation 1, on the frame equal to their type index.
+			// Player one goes first, since each check depends on what is already recorded. -1 marks
+			// no new fish to flash.
+			newFish = RecordNewCatch(hookedFish);
+			Player2.newFish = TwoPlayer ? RecordNewCatch(Player2.hookedFish) : -1;
+			
+			// 21 fish types, matching Random.Range(0, 21) in SpawnFish.
 			for (int i = 0; i < 21; i++)
 			{
-				if (Stats.FishCaught[i])
-				{
-					displayFish[i].PlayAnim(0);
-				}
-				else
-				{
-					displayFish[i].PlayAnim(1);
-				}
-				displayFish[i].SetCurFrame(i);
+				ShowCollectionFish(i, Stats.FishCaught[i]);
 			}
 			inputBlockStart = GameManager.GameTime;
 			break;
@@ -974,6 +925,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// True for a fish that belongs in the collection; false for garbage or when nothing is hooked.
+	/// </summary>
+	private static bool IsRealFish(Fish fish)
+	{
+		return fish != null && fish.garbageType == Fish.eGarbage.None;
+	}
+	
+	/// <summary>
+	/// Records and saves a real fish type never caught before and restarts the flash for it.
+	/// Returns the type index, or -1 when there is nothing new.
+	/// </summary>
+	private int RecordNewCatch(Fish fish)
+	{
+		if (!IsRealFish(fish) || Stats.FishCaught[(int)fish.fishType])
+			return -1;
+		
+		popupText.Text = "New Catch!";
+		bFlashOn = false;
+		newFishFlashStart = GameManager.GameTime;
+		Stats.CatchFish((int)fish.fishType);
+		Stats.SaveFish(true);
+		return (int)fish.fishType;
+	}
+	
+	/// <summary>
+	/// Draws one collection sprite: animation 0 looks caught and animation 1 uncaught, on the frame
+	/// equal to the type index.
+	/// </summary>
+	private void ShowCollectionFish(int type, bool caught)
+	{
+		if (caught)
+		{
+			displayFish[type].PlayAnim(0);
+		}
+		else
+		{
+			displayFish[type].PlayAnim(1);
+		}
+		displayFish[type].SetCurFrame(type);
+	}
+	
 	public void Cast()
 	{
 		// Ignored until the input block after the last state change has passed.
